The synthetic interferogram always comes out with its peak at 45% of the ADC full scale around mid-scale, and callers have no say in that. Someone who wants to mimic a weaker detector signal, or use more of the converter's range, has to rescale the finished trace by hand. Let the caller choose the peak amplitude as a fraction of full scale when setting up the conversion. A fraction that is not above zero, or that is half of full scale or more, should be refused immediately with a clear error. Callers who choose nothing must get exactly today's result.

The scaling step multiplies the centred signal by 0.45f * maxADCOut / maxAbs, so the largest deviation from zero always becomes 45% of full scale. The comment beside it gives the consequence for 16 bits: after the shift to mid-scale the values lie within about 3277 to 62258. That is a sensible default, but the 0.45f is a literal inside a private method, and the class has only a parameterless constructor with an empty body. There is no way to ask for anything else.

A caller could rescale the returned interferogram, but that is awkward because the trace already sits around mid-scale by then. It would have to subtract the offset, multiply and add the offset back, repeating work this class has just done and needing to know its conventions. The amplitude is best decided at the one place where the signal is still centred on zero, which is that multiplication.

I make the level a property of the converter, PeakLevel, starting at a public constant DefaultPeakLevel of 0.45f, and add a constructor that accepts a level. The rest of the program creates the converter and calls Calculate on it in a single expression, so a constructor argument suits that style, while the property suits someone who keeps the converter and varies the level. The parameterless constructor stays, so that existing expression still compiles and gets the default. An extra parameter on Calculate would also work, but the level describes how the output should look and not which spectrum is converted, so it fits better as a setting on the object.

ScaleFinishedInterferogram receives the level as an argument instead of reading the property itself. It already gets the buffer it works on that way, and this keeps its inputs explicit. The call in Calculate passes PeakLevel along, and still happens only after the transform has succeeded.

The allowed range follows from the geometry. The signal ends up centred on mid-scale, so a peak of 0.5 would touch both ends of the ADC range and anything larger would leave it. I exclude 0.5 itself because the factor is computed and applied in single precision, and rounding could push a sample just past the end. Zero would flatten the signal to a constant, and a negative level would turn it upside down; neither is a peak amplitude. I write the check as a negated "inside the range" condition, so NaN is refused too, since every comparison with it is false. The setter throws ArgumentOutOfRangeException, and the constructor goes through the setter, so a bad level fails at setup and not after a whole transform.

Take 16 bits, where full scale is 65535 and mid-scale is 32767.5. With the present line, a centred signal whose maxAbs is 2 is multiplied by 0.45 * 65535 / 2, about 14745.4, so its peak deviation becomes 29490.75 and the values stay between about 3276.75 and 62258.25. With the new line and no level chosen, the factor is the same expression with the same float in the same order, so the result is identical. With a level of 0.25 the factor is about 8191.9, the peak deviation is 16383.75, and the values stay between about 16383.75 and 49151.25.

The comment above the multiplication states 45% as a fact, which is true only for the default once the level can vary. I reword it to speak of the chosen level and keep the 16-bit figures as the example for the default. A signal that is completely flat after centring has a maxAbs of zero, and the division is as unhelpful there as before; that is a separate question and I leave it alone.

Tests should pin down that a converter built without arguments reports 0.45f and gives the same samples as one built with DefaultPeakLevel. For a 16-bit buffer and a level of 0.25, the largest distance from 32767.5 should be about 16383.75, within float tolerance. Levels of 0, -0.1, 0.5 and NaN should each throw ArgumentOutOfRangeException from both the constructor and the setter, and a refused assignment should leave the previous level in place.

@@ -15,8 +15,46 @@
 {
     public class SpectrumToInterferogram
     {
+        /// <summary>
+        /// The peak level used unless the caller chooses another one.
+        /// </summary>
+        public const float DefaultPeakLevel = 0.45f;
+
+        // The scaled signal is centred on mid-scale, so a peak of half the full scale would touch
+        // both ends of the ADC range.
+        private const float PeakLevelLimit = 0.5f;
+
+        private float m_peakLevel = DefaultPeakLevel;
+
         public SpectrumToInterferogram()
         { }
+
+        /// <summary>
+        /// Creates a converter which scales its interferograms to the given peak level.
+        /// </summary>
+        public SpectrumToInterferogram(float peakLevel)
+        {
+            PeakLevel = peakLevel;
+        }
+
+        /// <summary>
+        /// Peak amplitude of the finished interferogram around mid-scale, as a fraction of the ADC
+        /// full scale. Must be greater than 0 and less than 0.5. Has no effect on an interferogram
+        /// without a recorded ADC resolution, as that is returned unscaled.
+        /// </summary>
+        public float PeakLevel
+        {
+            get { return m_peakLevel; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value > 0.0f && value < PeakLevelLimit))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The peak level must be greater than 0 and less than 0.5.");
+                }
+                m_peakLevel = value;
+            }
+        }
 
         public TraceData_Interferogram Calculate(TraceData_Spectrum originalSpectrum)
         {
@@ -57,7 +95,7 @@
                 throw new CalculationFailureException(string.Format("Failed to calculate interferogram from spectrum. Conversion failed, error given {0:D}", fftResult.ReturnCode));
             }
             // Scaling only happens after a successful transform.
-            ScaleFinishedInterferogram(ref interferogramBuffer);
+            ScaleFinishedInterferogram(ref interferogramBuffer, PeakLevel);
             return interferogramBuffer;
         }
 
@@ -130,7 +168,7 @@
             return extendedSpectrum;
         }
 
-        private void ScaleFinishedInterferogram(ref TraceData_Interferogram m_interferogramBuffer)
+        private void ScaleFinishedInterferogram(ref TraceData_Interferogram m_interferogramBuffer, float peakLevel)
         {
             SpectrumBase interferogram = m_interferogramBuffer.GetSpectrum() as SpectrumBase;
             SpectrumStruct interferogramData = interferogram.ViewData();
@@ -149,9 +187,10 @@
             converter.AddScalar(interferogramData, -m_mean);
             interferogram.UpdateYLimits();
             var maxAbs = Math.Max(Math.Abs(interferogramData.y_min), Math.Abs(interferogramData.y_max));
-            // After this step the peak reaches 45% of full scale. The next step shifts the signal
-            // to mid-scale, so for 16 bits the values stay within about 3277 to 62258.
-            if (converter.MultiplyScalar(interferogramData, 0.45f * maxADCOut / maxAbs).Failure)
+            // After this step the peak reaches the chosen fraction of full scale. The next step
+            // shifts the signal to mid-scale, so for 16 bits and the default level of 0.45 the
+            // values stay within about 3277 to 62258.
+            if (converter.MultiplyScalar(interferogramData, peakLevel * maxADCOut / maxAbs).Failure)
             {
                 throw new CalculationFailureException("Failed to scale the interferogram");
             }
